When the app is cold-started from a push notification, the native side can report the launch before any script has subscribed to the push launch event, and that launch is then silently dropped. The first handler to subscribe should still receive such an early launch.

The native callback deserializes the payload into a LaunchFromPushNotificationEventArgs and raises OnLaunchFromPushNotification only if the event is not null. On a cold start from a notification, the plugin probably calls back very early, often before other components have finished their own startup and hooked `+=` onto the event. In that case the null check fails and the payload is thrown away. The launch is logged, but the game never finds out that it was opened from a push.

I want to hold on to a launch that arrives with no subscriber and give it to the first handler that subscribes. A field-like event cannot do anything when someone subscribes, so I turn the event into one with explicit add and remove accessors over a private delegate field. I also add one pending-args field. Callers who use `+=` and `-=` still compile unchanged, because the public name and delegate type stay the same. I did consider a public "last launch" property that callers would poll, but that makes every subscriber write extra code. Replaying the launch on subscribe keeps the existing usage pattern as it is.

Inside the class, the callback now has to test and invoke the backing field, because a custom event cannot be invoked by its own name. When the field is null, the callback stores the response as pending. The add accessor combines the new handler, then takes the pending args, clears them and calls only the newly added handler. This means the launch is delivered exactly once and later subscribers do not see a stale launch. If two launches arrive before anyone subscribes, only the latest one is kept. That seems right, because only the most recent launch reflects how the app was opened. A null `value` passed to add is ignored for delivery.

For example, suppose the callback receives id "42" while no handler is registered. Today the payload is dropped. With the new behaviour it is stored, and the first `+=` right after that invokes the handler with Id "42", while a second `+=` gets nothing. When a handler is already registered, behaviour stays exactly as before. A test should check that the launch is delivered once to the first subscriber and is never replayed to later ones.

@@ -19,10 +19,29 @@
     /// <param name="e">Launch payload.</param>
     public delegate void OnLaunchFromPushNotificationEventHandler
         (object sender, LaunchFromPushNotificationEventArgs e);
+    private OnLaunchFromPushNotificationEventHandler mOnLaunchFromPushNotification;
+    private LaunchFromPushNotificationEventArgs mPendingPushLaunch = null;
     /// <summary>
     /// PushNotification Launch event handler.
-    /// </summary>
-    public event OnLaunchFromPushNotificationEventHandler OnLaunchFromPushNotification;
+    /// A launch received before any handler was registered is delivered once to the first handler added.
+    /// </summary>
+    public event OnLaunchFromPushNotificationEventHandler OnLaunchFromPushNotification
+    {
+        add
+        {
+            mOnLaunchFromPushNotification += value;
+            if (mPendingPushLaunch != null && value != null)
+            {
+                LaunchFromPushNotificationEventArgs pending = mPendingPushLaunch;
+                mPendingPushLaunch = null;
+                value(this, pending);
+            }
+        }
+        remove
+        {
+            mOnLaunchFromPushNotification -= value;
+        }
+    }
     /// <summary>
     /// LocalNotification Launch event.
     /// </summary>
@@ -225,8 +244,10 @@
                 return;
             
             OmoteLog.Info("Launch From PushNotification: (ID={0}, Label={1}, Extra={2}", response.Id, response.Message, response.Extra);
-            if (OnLaunchFromPushNotification != null) {
-                OnLaunchFromPushNotification(this, response);
+            if (mOnLaunchFromPushNotification != null) {
+                mOnLaunchFromPushNotification(this, response);
+            } else {
+                mPendingPushLaunch = response;
             }
         };
     }
